A login that has queued several writes in an open transaction can only drop all of them. If the last few turn out to be wrong, RollBack throws away the good ones too and closes the transaction, so the client has to open a new one and send everything again.

Let a login note how far its queue has come and later go back to that point, dropping only what was queued since and keeping the transaction open. It should learn how many writes were dropped. A point that does not fit the queue should drop nothing and be answered with an error. The existing open, commit and full rollback must behave as they do today.

While a transaction is open, a login's writes wait in jLogin.Transaction, a list that Open creates empty. The only way to take something out without running it is RollBack, which sets jLogin.Transaction to null and answers the count of what was there. That is all or nothing. Nothing has reached the ERP at that stage, so no technical reason forces the good writes to go with the bad ones; the class simply has no operation for a part of the queue.

Take a login that queues three writes, then two more that belong to a step the user cancels. Today RollBack answers 5 and leaves no open transaction, so the three good writes must be opened and sent again. With a save point taken after the third write, the login gets 3; going back to 3 later answers 2, and the first three items stay queued in their order. A commit after that receives just those three.

The save point can be plain: the number of items queued so far. The queue appears to be a list that only grows at its end, so a count fully describes a position in it, and neither the login nor the queue items need a new field. Named save points would need a store of their own, cleared on commit and rollback, and I see no gain that pays for it. Asking the client to say how many of the last writes to drop is the other option, but then the client has to keep count itself, while a save point is handed to it.

I make the partial form an overload of RollBack taking the save point. The existing calls pass only the login, so they still bind to the one-argument method, which keeps nulling the queue and answering its former size. The overload also answers the number dropped, so the value means the same thing in both. The difference that matters is that the overload leaves jLogin.Transaction in place, and the comments on both should say whether the transaction ends.

The bounds need care. A save point equal to the current count is valid and drops nothing, answering 0. A save point of 0 is valid as well and empties the queue, yet the transaction stays open, unlike the full rollback. Anything below 0 or above the count is refused before an item is touched: with five items queued, a save point of 7 gives ERROR_GENERAL and the text "Geçersiz kayıt noktası: 7. Kuyrukta 5 kayıt var." I answer that as a TResult rather than throw, because Open already answers a refused request that way.

Having no open transaction is a different matter. Commit and RollBack both throw an InvalidOperationException with "Açık bir transaction yok.", and the two new methods should do the same. That would put the same check and text in four places, so I move it into one private helper that returns the queue or throws. Commit and the full rollback read through it and keep their exception type and message; the line that nulls jLogin.Transaction stays where it is in each.

One limit belongs in the comment. Since a save point is only a number, one kept from an earlier transaction could happen to fit the queue of a later one and drop the wrong writes. Telling the two apart would need an identity on each transaction, which is more than this feature calls for, so I state that a save point holds only for the transaction that is open now. Also, the service's controller calls Open, Commit and the one-argument RollBack, so clients need a route there before they can reach the new operations; that is a separate step.

Tests should pin down the five-item case with save point 3, checking the answer 2, the order of the remaining items and that the transaction is still open. They should also cover save points 0 and 5 on that queue, -1 and 6 as refused with all five items intact, and both new methods throwing when nothing is open. One check that the full rollback still answers 5 and closes the transaction guards the old behaviour.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// A login's transaction: while it is open, the login's writes are queued on it; commit runs them
-    /// in order inside one transaction of the ERP company, rolled back when one fails.
+    /// in order inside one transaction of the ERP company, rolled back when one fails. A save point
+    /// marks how far the queue has come, so that only the writes queued after it can be dropped.
     /// </summary>
     public class TransactionManager
     {
@@ -25,13 +26,22 @@
         }
 
         /// <summary>
+        /// Answers the save point of the queue as it stands: the number of items queued so far. It holds
+        /// only for the transaction that is open now.
+        /// </summary>
+        public TResult<int> SavePoint(JLogin jLogin)
+        {
+            return new TResult<int>(OpenItems(jLogin).Count);
+        }
+
+        /// <summary>
         /// Runs each queued item: its business class, created by name with the item's parameters and
         /// UseTrans on, and the named method. Answers the items' results in order; when one is not
         /// successful, the ERP transaction is rolled back and the answer carries its error.
         /// </summary>
         public TResult<List<object>> Commit(JLogin jLogin)
         {
-            var items = jLogin.Transaction ?? throw new InvalidOperationException("Açık bir transaction yok.");
+            var items = OpenItems(jLogin);
             jLogin.Transaction = null;
             var results = new List<object>();
             jLogin.NSirket.DorlevelTransaction(TTransactionTipi.ttBaslat);
@@ -60,13 +70,37 @@
         }
 
         /// <summary>
-        /// Drops the queued items; answers how many there were.
+        /// Drops all queued items and closes the transaction; answers how many there were.
         /// </summary>
         public TResult<int> RollBack(JLogin jLogin)
         {
-            var items = jLogin.Transaction ?? throw new InvalidOperationException("Açık bir transaction yok.");
+            var items = OpenItems(jLogin);
             jLogin.Transaction = null;
             return new TResult<int>(items.Count);
         }
+
+        /// <summary>
+        /// Drops the items queued after the save point and leaves the transaction open with the earlier
+        /// ones; answers how many were dropped. A save point outside the queue drops nothing and is
+        /// answered with an error.
+        /// </summary>
+        public TResult<int> RollBack(JLogin jLogin, int savePoint)
+        {
+            var items = OpenItems(jLogin);
+            if (savePoint < 0 || savePoint > items.Count)
+                return new TResult<int>(ErrorHelper.ErrorCode.ERROR_GENERAL, new Exception($"Geçersiz kayıt noktası: {savePoint}. Kuyrukta {items.Count} kayıt var."));
+            var dropped = items.Count - savePoint;
+            while (items.Count > savePoint)
+                items.RemoveAt(items.Count - 1);
+            return new TResult<int>(dropped);
+        }
+
+        /// <summary>
+        /// The queue of the login's open transaction; throws when none is open.
+        /// </summary>
+        private static IList<TransactionItem> OpenItems(JLogin jLogin)
+        {
+            return jLogin.Transaction ?? throw new InvalidOperationException("Açık bir transaction yok.");
+        }
     }
 }
